Cached values can only expire on settings that apply to the whole cache. Some retrieved values, such as access tokens, carry their own end of validity, and today they can be served after it has passed. Let whoever builds a cache optionally say, per retrieved value, when that value stops being valid. The earlier of that moment and the cache-wide absolute limit should win, and the idle timeout should not apply to such entries. A value already past its moment is returned but not kept. A read that coincides with expiry should retrieve afresh, never fail or come back empty. Existing callers must see no other difference.

The expiry of an entry is decided entirely by two fields set at construction, `_slidingExpiration` and `_absoluteExpiration`. When `Get` misses, it builds a `CacheItemPolicy` from those two and never looks at what it has just retrieved. That suits values which are equally fresh for equally long, but not values that know their own end of validity. The only remedy open to whoever builds the cache is to choose a cache-wide limit short enough for the worst case, which throws away good entries and still guarantees nothing if one value arrives nearly spent.

Take a cache with an absolute expiration of 10 minutes and a value retrieved at 12:00 that is valid until 12:04. The present policy sets the deadline to now plus 10 minutes, so the entry lives until 12:10 and is handed out for six minutes after it has gone bad. With the value's own moment taken into account, the policy gets the earlier of 12:10 and 12:04, the entry leaves at 12:04, and the next `Get` retrieves a new one.

The sliding case is worse. With a sliding expiration of 5 minutes, no absolute one, and a value valid until 13:00, a reader that comes by every 4 minutes keeps renewing the entry, so it never leaves on account of age. Under the new policy the entry has a fixed deadline of 13:00 and the sliding window is off for it.

I add an optional constructor argument, `entryExpirationFunction`, which receives the key and the retrieved value and returns a `DateTimeOffset?`. I prefer a moment to a `TimeSpan`: data of this sort normally states when it ends, and subtracting the clock only so that the cache can add it back invites drift and overflow for very long spans. Null means the value has no opinion, and the cache-wide settings then apply exactly as they do now.

Letting the value's moment replace the cache-wide absolute limit would be simpler, but I think it is wrong. Someone who sets 10 minutes is saying that nothing should be older than that, and a value good for a day does not change the reason. So the function can only shorten an entry's life relative to that limit, never extend it. If the cache has no absolute limit, the value's moment stands alone.

Dropping the sliding window for these entries is a real cost, since an idle entry then stays until its deadline unless it is removed or evicted. A `CacheItemPolicy` may not carry both kinds of expiration, so keeping both would mean storing a wrapper that holds the deadline and checking it on each read. The removed callback receives the cache item, and a supplied callback would then find a wrapper where it expects the value. `OnItemRemoved` would need to unwrap too. The existing rule already lets absolute win over sliding, so I follow it and state it in the parameter documentation.

A moment that has already passed needs its own branch. Adding such an entry would make the cache deal with an item that is dead on arrival, and the removal callback might then dispose the value while the caller is just receiving it. So `Get` compares the returned moment with the clock and, if it is not in the future, returns the result without storing it, much as null results are treated. I apply this check only to the value's own moment and not to the combined deadline, so that an odd cache-wide setting is still passed through to the policy as before.

One consequence deserves care from callers: a default `DateTimeOffset` lies far in the past, so a function that returns it for values without an end of validity causes them never to be stored. Null is the right answer there. At the other extreme, `DateTimeOffset.MaxValue` equals the infinite absolute expiration, so it imposes no limit, and the sliding window stays in force if there is no absolute limit either. That falls out of choosing sliding by whether the final deadline is infinite. An exception thrown by the function reaches the caller of `Get`, as one from the retrieve function does.

The read path also has to change. At present `Get` asks `Contains` first and then fetches with a second call. If the entry expires between the two, the second call gives null: a reference type comes back as null, and a non-nullable value type makes the cast throw `NullReferenceException`. That gap exists already, but deadlines tied to values make expiry more frequent, so leaving it would undermine the feature. A single `_memoryCache.Get` settles hit or miss. Since null results are never stored, a null lookup always means a miss. A null converted key is still rejected with `ArgumentNullException`, because both lookups refuse it.

The new parameter goes last and defaults to null. The singleton wrapper passes its arguments positionally up to the removal callback, so it compiles as it stands and keeps its present expiry rules. An optional parameter does change the compiled constructor signature, so any assembly built separately against this class has to be rebuilt, which probably happens anyway as part of the solution. I leave the wrapper without the option.

Policy construction moves into a private method, because choosing the earlier deadline and then deciding on sliding takes a few steps that would bury the flow of `Get`. With no function supplied, the method gives the same combinations as the present initializer: absolute set means that deadline and no sliding, absolute unset means infinite with the sliding setting or none. The comment about `Add` refers to the `Contains` check, so it has to be reworded to speak of the lookup.

Tests should count calls to the retrieve function. A value with a moment shortly ahead should be served from the cache before it and retrieved again after it, even with a much longer absolute limit and even when a sliding window is kept alive by reads. A moment in the past should give the value back, leave `Contains` false, and leave the value undisposed. A moment beyond a short absolute limit should still expire at that limit. A function returning null should behave like no function at all. The read at the instant of expiry is hard to time reliably, so I would rest that on the single lookup rather than on a test that races the clock.

@@ -3,7 +3,9 @@
  * stored value when one is present. On a miss it calls the retrieve function with the parameter
  * and key, and stores any non-null result unless a disable switch is on. The parameter reaches
  * only the retrieve function and is not part of the cache key, so two calls that differ only in
- * param share one entry.
+ * param share one entry. Expiration is set for the whole cache; an optional function can also give
+ * each retrieved value its own deadline, which shortens the life of that entry but never extends
+ * it past the cache-wide absolute expiration.
  */
 using System;
 using System.Runtime.Caching;
@@ -24,8 +26,22 @@
         private readonly Func<TParam, TKey, TValue> _retrieveFunction;
         private readonly Func<TKey, string> _convertKeyToStringFunction;
         private readonly CacheEntryRemovedCallback _cacheEntryRemovedCallback;
+        private readonly Func<TKey, TValue, DateTimeOffset?> _entryExpirationFunction;
 
-        public TypedMemoryCache(Func<TParam, TKey, TValue> retrieveFunction, Func<TKey, string> convertKeyToStringFunc = null, TimeSpan? slidingExpiration = null, TimeSpan? absoluteExpiration = null, CacheEntryRemovedCallback cacheEntryRemovedCallback = null)
+        /// <param name="retrieveFunction">Supplies the value on a miss.</param>
+        /// <param name="convertKeyToStringFunc">Converts the key; ToString by default.</param>
+        /// <param name="slidingExpiration">
+        /// Idle time after which an entry expires. Ignored for entries that have a fixed deadline.
+        /// </param>
+        /// <param name="absoluteExpiration">Longest time any entry is kept.</param>
+        /// <param name="cacheEntryRemovedCallback">
+        /// Called when an entry leaves the cache, in place of disposing the value.
+        /// </param>
+        /// <param name="entryExpirationFunction">
+        /// Returns the moment at which a retrieved value stops being valid, or null when only the
+        /// cache-wide settings apply. A value whose moment has passed is returned but not stored.
+        /// </param>
+        public TypedMemoryCache(Func<TParam, TKey, TValue> retrieveFunction, Func<TKey, string> convertKeyToStringFunc = null, TimeSpan? slidingExpiration = null, TimeSpan? absoluteExpiration = null, CacheEntryRemovedCallback cacheEntryRemovedCallback = null, Func<TKey, TValue, DateTimeOffset?> entryExpirationFunction = null)
         {
             // Instances with the same TValue get the same cache name but still hold separate
             // stores.
@@ -44,12 +60,17 @@
 
             _convertKeyToStringFunction = convertKeyToStringFunc;
             _cacheEntryRemovedCallback = cacheEntryRemovedCallback;
+            _entryExpirationFunction = entryExpirationFunction;
         }
 
         public TValue Get(TParam param, TKey key)
         {
             var convertedKey = _convertKeyToStringFunction(key);
-            if (!_memoryCache.Contains(convertedKey))
+
+            // A single lookup decides between hit and miss, so an entry that expires right after it
+            // cannot turn a hit into null. Null is never stored and therefore always means a miss.
+            var cachedValue = _memoryCache.Get(convertedKey);
+            if (cachedValue == null)
             {
                 var result = _retrieveFunction(param, key);
 
@@ -60,19 +81,16 @@
 
                 if (!TypedMemoryCache<TParam, TKey, TValue>.DisableCaching && !MemoryCacheBase.DisableCaching)
                 {
-                    // An absolute expiration takes precedence and turns sliding off, because a
-                    // CacheItemPolicy may not carry both. For example, absolute 10 minutes gives a
-                    // fixed deadline of now plus 10 minutes whatever slidingExpiration is; with
-                    // neither set, the entry does not expire. Without a supplied callback,
-                    // OnItemRemoved is used.
-                    var cachePolicy = new CacheItemPolicy()
-                    {
-                        SlidingExpiration = _absoluteExpiration.HasValue ? ObjectCache.NoSlidingExpiration : _slidingExpiration ?? ObjectCache.NoSlidingExpiration,
-                        AbsoluteExpiration = !_absoluteExpiration.HasValue ? ObjectCache.InfiniteAbsoluteExpiration : DateTimeOffset.Now.Add(_absoluteExpiration.Value),
-                        RemovedCallback = _cacheEntryRemovedCallback ?? OnItemRemoved
-                    };
+                    var entryExpiration = _entryExpirationFunction?.Invoke(key, result);
 
-                    // Add keeps an existing entry if the key was stored after the Contains check;
+                    // A value already past its own deadline is not stored, so the removed callback
+                    // never sees it and the next Get calls the retrieve function again.
+                    if (entryExpiration.HasValue && entryExpiration.Value <= DateTimeOffset.Now)
+                        return result;
+
+                    var cachePolicy = CreateCachePolicy(entryExpiration);
+
+                    // Add keeps an existing entry if the key was stored after the lookup above;
                     // this call still returns its own result.
                     _memoryCache.Add(new CacheItem(convertedKey, result), cachePolicy);
                 }
@@ -80,7 +98,7 @@
                 return result;
             }
 
-            return (TValue)_memoryCache.Get(convertedKey);
+            return (TValue)cachedValue;
         }
 
         public bool Contains(TKey key)
@@ -99,6 +117,31 @@
         }
 
         /// <summary>
+        /// Builds the policy for one entry. The earlier of the cache-wide absolute expiration and
+        /// the entry's own deadline applies; for example, absolute 10 minutes and a deadline 4
+        /// minutes away keep the entry for 4 minutes.
+        /// </summary>
+        private CacheItemPolicy CreateCachePolicy(DateTimeOffset? entryExpiration)
+        {
+            var deadline = _absoluteExpiration.HasValue ? DateTimeOffset.Now.Add(_absoluteExpiration.Value) : ObjectCache.InfiniteAbsoluteExpiration;
+            if (entryExpiration.HasValue && entryExpiration.Value < deadline)
+            {
+                deadline = entryExpiration.Value;
+            }
+
+            // A fixed deadline turns sliding off, because a CacheItemPolicy may not carry both.
+            // With no deadline and no sliding expiration, the entry does not expire. Without a
+            // supplied callback, OnItemRemoved is used.
+            var hasDeadline = deadline != ObjectCache.InfiniteAbsoluteExpiration;
+            return new CacheItemPolicy()
+            {
+                SlidingExpiration = hasDeadline ? ObjectCache.NoSlidingExpiration : _slidingExpiration ?? ObjectCache.NoSlidingExpiration,
+                AbsoluteExpiration = deadline,
+                RemovedCallback = _cacheEntryRemovedCallback ?? OnItemRemoved
+            };
+        }
+
+        /// <summary>
         /// Disposes the removed value when it is IDisposable, whether it expired, was evicted or
         /// was removed through RemoveItem.
         /// </summary>
